The computing boiler should count as stopped whenever it cannot supply hot water heat. Today, hours when the downstream temperature is too high, or no running time is left, still charge the full auxiliary power. In the falling part of the power curve the limit can even go negative, giving negative heat and inflated remaining demand. Such hours should report zero heat, zero auxiliaries and the demand passed on unchanged.

Run_Ecs derives Pn_Gen_Ecs from the downstream temperature, takes Q_fou as the smaller of the demand and that limit times aRat_puiDispo, and leaves the rest in Qrest. Two things go wrong when the boiler has nothing to give. Between Theta_max_Pmax and Theta_max the limit is a straight line, Alpha_Pfou × θ + Beta_Pfou, and nothing stops it from crossing zero before Theta_max. Separately, Waux_Pro is set from aQreq alone, so a boiler that delivers nothing is still charged Paux_chaudiere.

Take Alpha_Pfou -100, Beta_Pfou 6000, Rdim 1, Theta_max_Pmax 50, Theta_max 70, Paux_chaudiere 20, a ratio of 1 and a demand of 5000. At 65 degrees the line gives -500, so Q_fou becomes -500, Qrest becomes 5500 and Waux_Pro is 20: the boiler appears to take heat out of the water and whatever comes next is asked for more than the original need. With the limit held at zero the same call gives Q_fou 0, Qrest 5000 and Waux_Pro 0. At 75 degrees the limit is already zero and the heat figures are right, but Waux_Pro is 20 today and should be 0.

I put the floor on the linear expression itself, not on Q_fou after the minimum. Pn_Gen_Ecs is a public property, and correcting only the delivered heat would leave a negative available power there for anyone who reads it. It also settles the case of zero demand on the negative stretch, where the minimum currently picks -500 although nobody asked for heat. The constant branch and the zero above Theta_max need no floor for this problem.

For the auxiliaries, I test Q_fou instead of aQreq. Testing the temperature against Theta_max would miss both the negative stretch and the case where aRat_puiDispo is 0, in which the boiler has no running time left but would still be charged. Delivered heat covers all of these with one condition. The charge itself stays whole: at 55 degrees the example delivers 500, passes on 4500 and still costs the full 20, because I see no reason here to introduce proration. The comment on the hourly reset ties Waux_Pro to positive demand, so it has to speak of delivered heat instead. The reset remains necessary, since Run_Ecs still assigns Waux_Pro only in the positive case.

Totals of auxiliary consumption will drop for simulations that spend hours above Theta_max, which is the intended difference, and reference results probably need checking for that. Tests should pin the 65 and 75 degree cases, a ratio of 0 with positive demand, zero demand on the negative stretch, and the 55 degree case to show that partial delivery keeps its full auxiliary charge.

@@ -89,8 +89,8 @@
         }
 
         /// <summary>
-        /// Run_Ecs only sets Waux_Pro when demand is positive, so this hourly reset is what makes
-        /// hours without demand report zero.
+        /// Run_Ecs only sets Waux_Pro when heat is actually delivered, so this hourly reset is what
+        /// makes hours without delivery report zero.
         /// </summary>
         public void Init_OnNewHour(object sender, EventArgs e)
         {
@@ -107,14 +107,16 @@
             Pn_Gen_Ecs = 0;
             // Power limit by downstream temperature: Pnom_chaudiere × Rdim × 1000 up to
             // Theta_max_Pmax, then (Alpha_Pfou × θ + Beta_Pfou) × Rdim up to Theta_max, and zero
-            // above that.
+            // above that. The linear part may cross zero before Theta_max: from there on the
+            // boiler has no power left, it never takes heat back.
             if (aTheta_aval <= pData.Theta_max_Pmax)
             {
                 Pn_Gen_Ecs = pData.Pnom_chaudiere * pData.Rdim * 1000;
             }
             else if (pData.Theta_max_Pmax < aTheta_aval && aTheta_aval <= pData.Theta_max)
             {
-                Pn_Gen_Ecs = (pData.Alpha_Pfou * aTheta_aval + pData.Beta_Pfou) * pData.Rdim;
+                double puissanceLineaire = pData.Alpha_Pfou * aTheta_aval + pData.Beta_Pfou;
+                Pn_Gen_Ecs = Math.Max(0, puissanceLineaire) * pData.Rdim;
             }
             else
             {
@@ -122,16 +124,18 @@
             }
 
             // Demand above the limit is passed on as Qrest: 5000 requested against 3000 available
-            // gives Q_fou 3000 and Qrest 2000.
+            // gives Q_fou 3000 and Qrest 2000. With no power available, Q_fou is 0 and the whole
+            // demand goes to Qrest.
             Q_fou = Math.Min(aQreq, Pn_Gen_Ecs * aRat_puiDispo);
             Qrest = aQreq - Q_fou;
             Q_Cef_Ecs[Id_En_Gen] = 0;
 
             //Pour R_fonctEcs
-            if (aQreq > 0)
+            if (Q_fou > 0)
             {
-                // The full Paux_chaudiere is charged for any positive demand, not prorated by
-                // load.
+                // The full Paux_chaudiere is charged as soon as some heat is delivered, not
+                // prorated by load. A boiler that cannot deliver (temperature too high or no
+                // running time left) is stopped and charges nothing.
                 Waux_Pro = pData.Paux_chaudiere;
             }
 
